While a Weibo login is pending, the share buttons stay clickable. They are only locked once the share itself opens, so an impatient player can tap again and request a second login, and each successful login then continues into its own share.

Please let a scene author have the buttons locked during the login step as well, by setting a time limit in seconds in the inspector. The buttons must become usable again when the login reports back or when the limit runs out, even if the game is paused. By default nothing should change.

The click handler has two stages that leave the player waiting, and only one of them protects the buttons. When the share goes ahead, the colliders of Button1 and Button2 are switched off, and the comment there gives the reason: a second share must not start while the share scene is open. When a login is needed first, the handler just calls PluginInterface.WeiBoLogin with onWeiboLogin as the callback and leaves both colliders as they are.

That gap matters because of how the login continues. The comment above the login call says that onWeiboLogin calls OnClick again after a success, so the share carries on from the logged-in branch. This second entry comes from code and not from a tap, so a disabled collider does not stop it. Two taps during a slow login mean two login requests, and if both succeed, OnClick runs twice more and scene 8 can be loaded additively twice. The lock in the share stage comes too late to prevent that; the second tap has to be blocked while the login is still pending.

The obvious step is to switch the colliders off before the login call and on again in onWeiboLogin. On its own that is risky. I do not know that the plugin reports back in every case, for instance when the player leaves the login page, and that still has to be checked on a device. If no report comes, the buttons would be dead for as long as the panel lives. So the lock needs an upper bound, and a single number can carry both decisions: zero or less means no login lock, and a positive value is the longest time the lock may last. I prefer that to a switch plus a separate duration, since those two could contradict each other.

The default is zero. Components already placed in scenes or set up from code then behave as they do today, and a scene author opts in through the public LoginLockSeconds field. Any positive default would be a guess about how long a login takes, and it would alter every existing share button at once.

For the clock I use Time.realtimeSinceStartup, checked in Update. Invoke would be shorter, but it follows the time scale, and this component is also used from the pause panel, where the time scale is probably zero. A coroutine could compare the same clock, but it stops for good when its object is deactivated, whereas Update simply resumes on reactivation and notices that the limit has passed. With the feature off, the cost is one boolean test per frame.

The order around the login call is important. The wait has to begin before WeiBoLogin is called, because the plugin might invoke the callback straight away. If the wait began afterwards, such a callback would find nothing to end, and the lock would then be set after the login had already finished. It could even mark an open share as a pending login, and the limit would later unlock the buttons in the middle of it.

onWeiboLogin ends the wait as its first action, whatever the status. A failed login therefore gives the buttons back at once, without waiting for the limit. On success they are released for a moment and OnClick, called in the same pass, locks them again if it reaches the share. Releasing first is also right when OnClick stops early, say because the network signal has gone in the meantime: no lock is left behind with nobody to lift it.

A late report must not undo the wrong lock. Ending the wait does nothing unless a login wait is active, so a failed login that arrives while the share scene is open leaves the colliders off. For the same reason, the shared helper that sets the colliders clears the waiting flag every time. Once the share stage or OnClickCellBack has taken charge of the buttons, an old time limit can no longer act on them. BeginLoginWait sets the flag only after calling that helper.

That helper also replaces the two collider blocks that exist today, in the share stage and in OnClickCellBack. It keeps their condition exactly: only Button1 is tested, and when it is null neither button is touched. A component without Button1 therefore gets no login lock either, just as it gets no share lock now. Button2 is assigned at run time from an end object's button2, so the helper reads the fields at each call and does not remember the colliders.

Take a limit of 20 and a tap at 100 seconds of real time, with both buttons set and no login yet. Today both colliders stay on, and a tap at 103 requests another login. With the limit, the colliders go off at 100 and the tap at 103 cannot reach them. If the login reports status 0 at 108, the wait ends and OnClick continues, locking the buttons again for the share. If nothing is reported, the first Update at or after 120 switches them back on. With the limit at 0, the tap at 103 requests a second login exactly as it does now.

One case remains. If the limit runs out, the player taps again and both logins then succeed, two shares can still follow. Ignoring late reports would mean discarding a login that did work, so I accept this and leave the choice of a generous limit to the scene author.

Tests should pin down that a limit of 0 never touches the colliders during login, that a positive limit turns them off before the plugin is called, and that any status ends the wait. They should also cover release with a time scale of zero, and a failed report during an open share, which must leave the buttons locked.

@@ -3,12 +3,21 @@
  * needed, or lock the buttons and load scene 8 additively with itself stored in TempRunInfo.
  * OnClickCellBack ends that share: it unlocks the buttons, reports the status to ScoreEndWeiBo,
  * closes the pause sub-panels and destroys the confirmation panel.
+ * With LoginLockSeconds above zero the buttons are also locked while a login is pending, until the
+ * login reports back or that many seconds have passed.
  */
 using UnityEngine;
 
 public class WeiBojicheng : MonoBehaviour {
 
     public GameObject Button1, Button2;
+    // Longest time in real seconds that the buttons stay locked while a login is pending.
+    // Zero or less leaves them clickable during the login.
+    public float LoginLockSeconds = 0f;
+    // True only while the buttons are locked for a login, never while they are locked for a share.
+    private bool loginWaiting = false;
+    // Value of Time.realtimeSinceStartup at which the login lock is given up.
+    private float loginWaitEnd = 0f;
 	private GameObject ErrorPanel;
 	// Use this for initialization
 	void Start () {
@@ -49,11 +58,7 @@
             {
                 // Both colliders stay off while the share scene is open, so a second share cannot
                 // start; OnClickCellBack re-enables them.
-                if (Button1 != null)
-                {
-                    Button1.GetComponent<BoxCollider>().enabled = false;
-                    Button2.GetComponent<BoxCollider>().enabled = false;
-                }
+                SetButtonsEnabled(false);
 
                 TempRunInfo.OpenWeiBoConfirmationPanel = this;
                 TempRunInfo.shareMode = 0;
@@ -75,6 +80,8 @@
             {
                 // After a successful login, onWeiboLogin calls OnClick again, so the share
                 // continues from the logged-in branch.
+                // The wait begins before the request, so a callback that comes at once can end it.
+                BeginLoginWait();
                 PluginInterface.WeiBoLogin(onWeiboLogin, null);
             }
             else
@@ -86,7 +93,52 @@
         }
     }
 
+    // Gives up the login lock when the limit has passed. Real time is used because it keeps
+    // counting while the time scale is zero.
+    void Update()
+    {
+        if (loginWaiting && Time.realtimeSinceStartup >= loginWaitEnd)
+        {
+            EndLoginWait();
+        }
+    }
+
+    private void BeginLoginWait()
+    {
+        if (LoginLockSeconds <= 0f)
+        {
+            return;
+        }
+        SetButtonsEnabled(false);
+        loginWaiting = true;
+        loginWaitEnd = Time.realtimeSinceStartup + LoginLockSeconds;
+    }
+
+    // Does nothing without a pending login wait, so a late login report cannot unlock the buttons
+    // while a share is open.
+    private void EndLoginWait()
+    {
+        if (!loginWaiting)
+        {
+            return;
+        }
+        SetButtonsEnabled(true);
+    }
+
+    // Switches both colliders. Any login wait is over afterwards; BeginLoginWait sets it again.
+    private void SetButtonsEnabled(bool canClick)
+    {
+        loginWaiting = false;
+        if (Button1 != null)
+        {
+            Button1.GetComponent<BoxCollider>().enabled = canClick;
+            Button2.GetComponent<BoxCollider>().enabled = canClick;
+        }
+    }
+
     private void onWeiboLogin(int status, System.Object arg) {
+        // Released for every status; after a success OnClick locks the buttons again for the share.
+        EndLoginWait();
         if (status == 0)
         {
             if (ScoreEndWeiBo.instance != null)
@@ -99,10 +151,7 @@
 	
 	public void OnClickCellBack(int stats, System.Object arg) {
  
-		if(Button1 != null){
-		   Button1.GetComponent<BoxCollider>().enabled = true;
-		  Button2.GetComponent<BoxCollider>().enabled = true;
-		}
+		SetButtonsEnabled(true);
         // A status of -3 skips the ScoreEndWeiBo report; 0 reports success and any other value
         // reports failure.
         if (stats != -3 && ScoreEndWeiBo.instance != null)
